The fee-rate grid always lists every rate stored under a parent id, so anyone who wants only one fee type, or only the units 吨天 and 吨月, has to pick through the full list. Grid requests should accept optional "feetype" and "feeunit" query-string values, each holding one value or several separated by commas, and list only the matching rates. A row requested with read=add should start with the first value given for each, so that it belongs to the list being viewed. Requests with neither value, or with blank ones, must get what they get now.

The list query picks rates by BSNO and sorts them by FEETYPE, FEEGRADE and CREATEUSER. The only other thing that could narrow it is strRange, which is concatenated between the BSNO condition and the ORDER BY. That field is declared as string.Empty, and the comment beside the query says it is empty unless set elsewhere. So there is a place for an extra condition, but a grid request has no documented way to fill it.

That matters because a parent can hold rates of both fee types and several units, each with its own grades. Sorting by FEETYPE keeps one type together, but FEEUNIT is not part of the sort at all, so rows for 吨天 and 吨月 can be interleaved. A user comparing grades within one unit has to pick them out by eye.

I want two optional parameters, feetype and feeunit, named after the columns they narrow. Page_Load already copies parameters into fields behind a null check, and cntrno just above my insertion point follows that pattern, so I do the same. Each parameter becomes an array of values, and the two arrays together produce the strRange text before the action is chosen.

Using strRange is the obvious choice over filtering the DataTable after the query. The slot sits exactly where a condition belongs, its comment already demands text that begins with its own AND clause, and the database then returns only the rows the grid shows. Filtering in the row loop would add a second notion of which rows count and would leave the existing slot idle.

I allow a comma-separated list instead of a single value because units come in natural groups: someone looking at weight-based rates wants 吨天 and 吨月 together. An IN condition covers one value and several with the same text. ASP.NET also joins a repeated query-string key with commas, so feeunit sent twice behaves like one list without further work.

Take a parent id of B1 with feeunit=吨天,吨月. Under the present lines the condition is BSNO='B1' followed by an empty strRange, so every rate of B1 comes back. Under the new lines strRange is " AND FEEUNIT IN (N'吨天',N'吨月')", so the query keeps only those two units and the ORDER BY still follows. If feetype=收 is sent as well, " AND FEETYPE IN (N'收')" goes in front, and a row has to satisfy both conditions.

The values are Chinese text, so I write the literals with the N prefix. Without it, SQL Server converts the literal through the database's code page, and a database with a different default collation could turn 吨天 into question marks and match nothing. With the prefix the comparison works whether the column is varchar or nvarchar. Single quotes inside a value are doubled, just as the BSNO condition does for the parent id.

Decoding also follows cntrno. That parameter goes through Regex.Unescape, which suggests that some pages send Chinese text as \u sequences, so the filter text gets the same treatment before it is split. Plain characters pass through unchanged. A malformed escape, such as a lone trailing backslash, raises an exception, exactly as it would for cntrno; no sensible fee type or unit contains one, so I accept that.

Blank input needs care, because a filter drop-down with an empty first choice will probably send feetype= with nothing after it. That must mean no filter, not a search for empty fee types. I trim each piece and discard the empty ones, so feetype=, a single comma and a list with a stray trailing comma all behave sensibly. If nothing is left, the condition is an empty string and strRange stays as it is today.

The add branch has to take part too. It currently calls GetFEETYPE("收") and GetFEEUNIT("吨天") whatever the user is looking at. If the grid is showing only 付, a new row starts as 收 and, saved that way, would vanish from the view on the next load. So the row takes the first value of each filter and falls back to 收 and 吨天. With read=add and feetype=付, the argument to GetFEETYPE changes from 收 to 付, while the unit stays 吨天.

Those two starting values now come from the request, so they have to be valid inside XML. The constants 收 and 吨天 never needed escaping, but a filter value of A&B would break the document. I pass them through SecurityElement.Escape before GetFEETYPE or GetFEEUNIT sees them, and the plain-cell fallback uses the same escaped text so the two branches cannot disagree. Escaping 收 or 吨天 returns the same characters, so an add request without filters produces the same row as now.

One thing still has to be checked: what the save side puts into FEETYPE. The filter compares with the stored value exactly, so if some rows hold a code instead of the label, the caller has to send that code. I prefer that to treating a code and a label as equal here, because the guess would hide inconsistent data. A page that sends the text its own cell displays should be right in either case, since the list probably writes the column value into the cell.

Several comments stop being accurate and have to move with the code. The header needs to mention the new parameters, and the GetCells summary describes the add row and the stored rates without any filter. The note by the query needs to say when strRange is filled, and the field's own comment should name its source. The new helpers are private, so nothing outside the class gains a dependency on them.

A test should first pin the unfiltered case: a list request and an add request without either parameter give the same output as today, and so do requests with feetype= and feeunit=, left blank. Then a parent with rates in 吨天, 吨月 and 方天 should return the first two for feeunit=吨天,吨月, in the existing order. Combining both filters should return only rows that match each of them. Finally, add with feetype=付 should start the row as 付, and a value containing an ampersand should still give a document that parses.

@@ -5,7 +5,9 @@
  * list. For any other action it calls GetCells, which returns a rows/row/cell XML document, or "1"
  * for "exist". GetCells reads the strReadXmlType, strParentGID and strRange fields rather than its
  * parameters, so Page_Load must fill them first; GetFEETYPE and GetFEEUNIT build editable option
- * cells, and getStatusNameTable copies query results into a new table.
+ * cells, and getStatusNameTable copies query results into a new table. The optional query-string
+ * values "feetype" and "feeunit" (one value, or several separated by commas) narrow the listed
+ * rows through strRange, and an added row takes its starting fee type and unit from them.
  */
 using System;
 using System.Data;
@@ -90,6 +92,17 @@
                 System.Text.UnicodeEncoding ue = new System.Text.UnicodeEncoding();
                 strcntrno = ue.GetString(ue.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["cntrno"].ToString().Trim())));
             }
+            if (Request.QueryString["feetype"] != null)
+            {
+                strFeeTypeValues = GetFilterValues(Request.QueryString["feetype"].ToString());
+            }
+            if (Request.QueryString["feeunit"] != null)
+            {
+                strFeeUnitValues = GetFilterValues(Request.QueryString["feeunit"].ToString());
+            }
+            // Both conditions are empty strings when no filter was sent, which leaves the list
+            // query unrestricted.
+            strRange = GetFilterSql("FEETYPE", strFeeTypeValues) + GetFilterSql("FEEUNIT", strFeeUnitValues);
             // strReadXmlType starts as "", so a request without "read" reaches the else branch and
             // gets "-2" rather than a null reference.
             if (!strReadXmlType.Equals(""))
@@ -206,7 +219,8 @@
         /// <summary>
         /// The branch is chosen from the field strReadXmlType, not from readXmlType, and iShowCount
         /// does not affect the output. "exist" yields "1", "add" yields one blank row with
-        /// defaults, and anything else yields the stored rates for strParentGID.
+        /// defaults, and anything else yields the stored rates for strParentGID. The fee type and
+        /// unit filters limit the stored rates and supply the matching defaults of the blank row.
         /// </summary>
         private string GetCells(int iShowCount, string readXmlType)
         {
@@ -226,24 +240,28 @@
                 strRowAttr.Append("<cell>0</cell>");
                 strRowAttr.Append("<cell>1</cell>");
 
-                // GetFEETYPE always returns markup that is not empty, so the default value "收"
-                // goes out as an editable cell with its option list.
-                string isApprove = GetFEETYPE("收");
+                // The row starts with the first filtered fee type, or "收" without a filter, so
+                // that it belongs to the list being viewed. The value is escaped here because
+                // GetFEETYPE inserts it as given. GetFEETYPE always returns markup that is not
+                // empty, so the value goes out as an editable cell with its option list.
+                string defaultFeeType = System.Security.SecurityElement.Escape(GetDefaultValue(strFeeTypeValues, "收"));
+                string isApprove = GetFEETYPE(defaultFeeType);
                 if (isApprove.Trim() == "")
                 {
-                    strRowAttr.Append("<cell>收</cell>");
+                    strRowAttr.Append("<cell>" + defaultFeeType + "</cell>");
                 }
                 else
                 {
                     strRowAttr.Append(isApprove);
                 }
                 strRowAttr.Append("<cell></cell>");
-                // As with the fee type, the default unit "吨天" goes out through GetFEEUNIT as an
-                // editable cell with its four options.
-                string isClose = GetFEEUNIT("吨天");
+                // As with the fee type, the first filtered unit or else "吨天" goes out through
+                // GetFEEUNIT as an editable cell with its four options.
+                string defaultFeeUnit = System.Security.SecurityElement.Escape(GetDefaultValue(strFeeUnitValues, "吨天"));
+                string isClose = GetFEEUNIT(defaultFeeUnit);
                 if (isClose.Trim() == "")
                 {
-                    strRowAttr.Append("<cell>吨天</cell>");
+                    strRowAttr.Append("<cell>" + defaultFeeUnit + "</cell>");
                 }
                 else
                 {
@@ -281,7 +299,8 @@
                 else
                 {
                     // BSNO is compared with the parent id after its single quotes are doubled.
-                    // strRange is added unchanged and is empty unless set elsewhere. Rows are
+                    // strRange is added unchanged and is empty unless the request carries a fee
+                    // type or unit filter. Rows are
                     // sorted by FEETYPE, FEEGRADE and CREATEUSER.
                     sql = " SELECT GID,FEEGRADE,FEETYPE,FEESCALE,FEEUNIT,FEEPRICE,ADDPRICE,CAPPRICE,convert(char(10),ENDBILLINGDATE,20) AS ENDBILLINGDATE,REMARK,MODIFIEDUSER,MODIFIEDTIME,BSNO FROM wms_rate WHERE 1=1 and BSNO='" + strParentGID.ToString().Trim().Replace("'", "''") + "'" + strRange + " ORDER BY FEETYPE,FEEGRADE,CREATEUSER";
                 }
@@ -408,6 +427,52 @@
             strSELECT.Append("</cell>");
             return strSELECT.ToString();
         }
+
+        /// <summary>
+        /// Splits a filter parameter at its commas into trimmed values and leaves out blank ones,
+        /// so an empty parameter or a lone comma gives no value at all. Escaped characters are
+        /// decoded first, as Page_Load does for cntrno.
+        /// </summary>
+        private string[] GetFilterValues(string filterText)
+        {
+            string[] values = System.Text.RegularExpressions.Regex.Unescape(filterText).Split(',');
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            return Array.FindAll(values, delegate(string value) { return value != ""; });
+        }
+
+        /// <summary>
+        /// Builds an " AND column IN (...)" condition for the list query, or "" when there is no
+        /// value to filter by. The literals carry the N prefix because the values are Chinese text.
+        /// </summary>
+        private string GetFilterSql(string columnName, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder strValues = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strValues.Append(",");
+                }
+                strValues.Append("N'" + values[i].Replace("'", "''") + "'");
+            }
+            return " AND " + columnName + " IN (" + strValues.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the first filter value, or the given default when there is no filter.
+        /// </summary>
+        private string GetDefaultValue(string[] values, string defaultValue)
+        {
+            return values.Length > 0 ? values[0] : defaultValue;
+        }
+
         /// <summary>
         /// Copies the columns (name and type) when it reaches the first row, then copies every row
         /// value by column name. An empty input returns a table with no columns and no rows, which
@@ -465,9 +530,15 @@
         public string strDeptName; //用来接收当前登陆用的部门
         /// <summary>
         /// Added straight after the BSNO condition in the GetCells query, so any text set here must
-        /// begin with its own " AND ..." clause.
+        /// begin with its own " AND ..." clause. Page_Load builds it from the two filters below.
         /// </summary>
         private string strRange = string.Empty;
+        /// <summary>
+        /// Values of the "feetype" and "feeunit" parameters. They start as empty arrays, which
+        /// means no filter.
+        /// </summary>
+        private string[] strFeeTypeValues = new string[0];
+        private string[] strFeeUnitValues = new string[0];
         private RangeDA RangeDA = new RangeDA();
 
 
